Save As copes with a new location inside the current workspace only when it is an immediate subfolder, spelled in the same letter case. A location further down, or one whose path differs only in case, makes the copy descend into its own output and fail. Users should be able to save to a subfolder at any depth, with the new folder itself left out of the copy and everything else still copied.

The copy already has a rule for a destination inside the source: it skips a subfolder when `drpath` equals `DestinationPath`. But `DestinationPath` is the destination of the current call, not the folder the user picked. Each nested call gets `DestinationPath + drinfo.Name`, so after the first level the check looks for the wrong folder. It also uses a plain `Equals`, which is case-sensitive, although Windows normally treats such paths as the same folder.

Take a workspace in `C:\WS\Proj` saved to `C:\WS\Proj\backups\New`. At the top level `C:\WS\Proj\backups\` is compared with `C:\WS\Proj\backups\New\`, differs, and is copied to `C:\WS\Proj\backups\New\backups`. Inside that call the subfolder `New` is compared with `...\New\backups\`, differs again, and the copy enters its own output. Every round creates another level to copy, so it presumably ends when a path gets too long and the method returns false. With the new lines, `backups` is still entered and its other content copied, but `New` matches the folder chosen by the user and is skipped, so the recursion ends. For `C:\WS\Proj\New` given as `c:\ws\proj\New`, the old comparison misses the match at the first level, while the new one finds it.

I pass the chosen folder down unchanged as a third argument, so every level tests against the same path. Refusing nested destinations would be simpler, but the existing skip shows that saving inside the workspace is meant to work. Skipping any folder that contains the destination would also stop the recursion, but it would silently drop the rest of `backups`. Copying through a temporary folder would avoid the overlap at the price of copying everything twice. The comparison goes into a small helper that resolves both paths with `Path.GetFullPath`, trims trailing separators and ignores case, so the hand-built `drpath` is no longer needed.

There are a few edge cases. An immediate subfolder is still skipped at the top level, as today. A destination outside the source never matches any source subfolder, so the whole tree is copied. If `backups` holds nothing but `New`, the saved copy gets an empty `backups` folder, which is a faithful result. The recursive delete before the copy still clears whatever the chosen folder held, so nothing of its old content is carried over. The method is private and the class keeps its name, so `CreateWorkspaceAction`, which fetches the action by type through `ActionsRepository`, is unaffected.

A test should build a small workspace in a temporary directory with a file at the root and another in `backups`, then save to `backups\New`. It should check that both files arrive, that no `New` folder appears under `backups\New\backups`, and that the save succeeds. A second case should use an immediate subfolder with the parent path in different case, and a third an unrelated destination with nested folders, to pin down that nothing is left out there.

@@ -143,7 +143,10 @@
 				// The destination is deleted recursively even when it was empty, and the copy
 				// below recreates it.
 				Directory.Delete(createEnvironmentModel.Folder, true);
-				if (!CopyAllWorkspaceFilesAndDirectories(Path.GetDirectoryName(existingPath), createEnvironmentModel.Folder))
+				// The chosen folder is also passed as the folder to leave out, because it may lie
+				// at any depth inside the current workspace folder.
+				if (!CopyAllWorkspaceFilesAndDirectories(Path.GetDirectoryName(existingPath), createEnvironmentModel.Folder,
+					createEnvironmentModel.Folder))
 				{
 					return false;
 				}
@@ -205,11 +208,23 @@
 		}
 
 		/// <summary>
+		/// Returns true when both paths name the same directory. The comparison uses the full
+		/// paths, ignoring case and trailing separators.
+		/// </summary>
+		private bool IsSameDirectory(string dir1, string dir2)
+		{
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(Path.GetFullPath(dir1).TrimEnd(separators),
+				Path.GetFullPath(dir2).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Copies every file and subfolder of SourcePath into DestinationPath, overwriting files of
-		/// the same name. It returns true without copying when SourcePath does not exist. It
-		/// returns false after logging when any file operation throws or a nested copy fails.
-		/// </summary>
-		private bool CopyAllWorkspaceFilesAndDirectories(string SourcePath, string DestinationPath)
+		/// the same name. The folder ExcludedPath is left out at whatever depth it is found. It
+		/// returns true without copying when SourcePath does not exist. It returns false after
+		/// logging when any file operation throws or a nested copy fails.
+		/// </summary>
+		private bool CopyAllWorkspaceFilesAndDirectories(string SourcePath, string DestinationPath, string ExcludedPath)
 		{
 			SourcePath = SourcePath.EndsWith("\\") ? SourcePath : SourcePath + "\\";
 			DestinationPath = DestinationPath.EndsWith("\\") ? DestinationPath : DestinationPath + "\\";
@@ -229,13 +244,12 @@
 					}
 					foreach (string drs in Directory.GetDirectories(SourcePath))
 					{//copy all the directories inside the directory
-						string drpath = drs.EndsWith("\\") ? drs : drs + "\\";
-						// Skips a subfolder whose path equals the current destination, so a
-						// destination lying directly inside the source is not copied into itself.
-						if (!drpath.Equals(DestinationPath))
+						// ExcludedPath stays the same in every nested call, so a destination lying
+						// anywhere inside the source is not copied into itself.
+						if (!IsSameDirectory(drs, ExcludedPath))
 						{
 							DirectoryInfo drinfo = new DirectoryInfo(drs);
-							if (!CopyAllWorkspaceFilesAndDirectories(drs, DestinationPath + drinfo.Name))
+							if (!CopyAllWorkspaceFilesAndDirectories(drs, DestinationPath + drinfo.Name, ExcludedPath))
 							{
 								return false;
 							}
